The blog notice test puts a customer post's key on the shared WORK tab label and clears it only if every step in between succeeds. If one of them fails, later tests start with that post still open. The label must always return to "준비", so one failure cannot mislead others.

The test writes `cbinc` into `lblWorkTechBinc`, saves a blog post, checks its row twice and clicks 공지O and 공지X. Only then does it set the label back to "준비". The comment there gives the intent: later tests sharing the form must not see the post as open. Placing the reset before the final assert covers only a failure of that assert. Anything that throws earlier skips the reset, because it is an ordinary statement at the end of a straight run.

Several steps sit in that gap. `SaveNew` drives the page and probably asserts on the result, and `CheckRows` or `Click` can probably throw if the row or button is not as expected. Say `cbinc` is "41" and `SaveNew` throws. Today the label stays at "41", and the next test on this form runs with post 41 open. With the reset in a `finally` block the same failure still fails this test, but the label reads "준비" afterwards. When nothing throws, both forms do the same steps in the same order, and the log query still runs after the reset.

I could shrink the gap by saving the post before writing the label, but the checks and clicks would still be exposed, and the save would no longer run with the customer post open. That would quietly narrow what the test exercises. Resetting the label at the start of other tests would spread knowledge of this one across the suite. Wrapping the steps where the label is changed keeps setup and cleanup together.

The final assert stays outside the block: the label is already restored by then, so its failure leaves nothing behind. `binc` is used only by the steps being wrapped, so its narrower scope is harmless. If the reset itself throws, it hides the first error, but then the form is probably unusable anyway. The comment has to say that the reset also covers a failed step. No new test is needed; the expectation of zero `dnDenielLog` rows for the post's key stays as it is.

@@ -264,14 +264,21 @@
             // the blog notice buttons run.
             app.Set("lblWorkTechBinc", cbinc);
 
-            string binc = SaveNew(Ui.Id("blog"));
-            app.CheckRows("lvwBlogMain", binc);
-            app.Click("btnBlogMain공지O");
-            app.CheckRows("lvwBlogMain", binc);
-            app.Click("btnBlogMain공지X");
-            // The label goes back to "준비" before the assert so that later tests sharing the form
-            // do not see the post as open. No dnDenielLog row may carry the post's key.
-            app.Set("lblWorkTechBinc", "준비");
+            try
+            {
+                string binc = SaveNew(Ui.Id("blog"));
+                app.CheckRows("lvwBlogMain", binc);
+                app.Click("btnBlogMain공지O");
+                app.CheckRows("lvwBlogMain", binc);
+                app.Click("btnBlogMain공지X");
+            }
+            finally
+            {
+                // The label goes back to "준비" even when a step above fails, so that later tests
+                // sharing the form do not see the post as open.
+                app.Set("lblWorkTechBinc", "준비");
+            }
+            // No dnDenielLog row may carry the post's key.
             Assert.Equal(0, app.Q("zenlebex", "select Linc from amseed.dnDenielLog where BoardInc = @B", "@B", cbinc).Rows.Count);
         }
     }
